Building a level repeats work whose answer never changes. Each build finds the dialog's six private fields by name again, making up the names from strings as it goes, and each interactable object added to a level looks up its tag and title fields afresh. Describing an object's states also goes through a query pipeline for what is usually a very short list of workers. Levels are built over and over in one process, so this setup path should do only the work that differs per level. The finished level, the existing helpers and how they fail on a wrong field name must stay as they are.

The setup path has three small costs that recur for no reason. The dialog builder goes through `Set` for every private field, `AddObject` does the same twice per object, and `State` runs its workers through `Select` and `ToList`. `Set` itself asks the runtime type for the field by name on every call. The types and names on these paths are fixed, so the answer to each lookup is the same on every build.

The dialog is the clearest case. For the side "Left" the present loop lowers the name, joins it into "_leftPanel", "_persLeft" and "_textLeft", and looks each one up on `CDialog`. With "Right" as well, one build makes two lowered strings, six joined names and six lookups. Every later level in the same process repeats all of it and gets the same six fields back.

`AddObject` scales with the content of the level. Adding an object with the name "Tree" and the tag "tree" costs a lookup of "_tag" and one of "_nameTitle", and the next object costs two more. I want to look these fields up once per process and keep only the `SetValue` calls, which really do depend on the object. For "Tree" the new lines still write "tree" and "Tree" into the same two fields, but neither name is searched for again.

The obvious alternative is a dictionary inside `Set`, keyed by type and field name. It would help every caller, but it still hashes a key on each call, the dialog names would still be joined each time, and a mutable static table raises a question about concurrent use. Read-only static fields avoid all three, and the set of fields that each build needs is small and known. So I hold `FieldInfo` values for the object's tag and title, and a two-entry table for the dialog's sides.

In that table I write the six names out in full instead of deriving them. It takes a few more lines, but a search for `_persRight` then leads straight to the place that depends on it, and the lowering and joining disappear altogether. The comment above the dialog builder says that `Set` fills the fields by name, which stops being true, so it has to say where the fields now come from.

Looking a field up from a fixed type is only safe if that type matches what `GetType()` returns today. Both targets come straight from `AddComponent<CDialog>()` and `AddComponent<InteractableObject>()`, so the component is of exactly the type I name. The generic parameter of `AddObject` concerns the worker controller, not the object whose fields are set, so different controllers can share the same two fields.

Failure deserves care, because static initialisers can turn a simple mistake into a confusing one. `GetField` returns null for an unknown name and does not throw, so a renamed field leaves a null in the static and the type still initialises. The failure then comes from calling `SetValue` on that null while the level is being built, which is the same null dereference as now. A helper that threw for a missing name would give a better message, but it would change the exception and move it into type initialisation, so I leave that alone.

`Set` has to stay public with the same signature, since a test fills a `_buttonText` field through it and other code may do likewise. It keeps resolving from the runtime type of its target, so arbitrary holders work as before and pay for one lookup per call. I move the lookup into a private helper that both `Set` and the static fields use, so the binding flags, and the remark about base classes that goes with them, stay in one place.

For `State` I replace the query with a loop that fills a list created with the length of `workers`. `State("cut", 2f, ...)` with one worker type gives one `RequiredWorker` with the animation "work" under both forms, and a call with no worker types gives an empty list under both. Order is kept. The list is finished before the `StateData` is made, so `OnAfterDeserialize` still sees every field set. Each call must go on producing its own list and its own `RequiredWorker` entries, because states may well be altered during play; sharing them between states would be faster and wrong. The saving here is only the iterator, so I count it as the smallest of the three.

I have no measurements and expect a modest gain per build, one that adds up over many levels. A useful test builds two levels in one process and checks that the second dialog shows its own panels and texts rather than the first one's, since the shared values must describe fields and never hold instances. It should also add two objects with different names and tags and check that each keeps its own, and that `State` keeps the order of several worker types.

@@ -29,6 +29,22 @@
         /// The handler in BuildOnLoad matches loaded scenes by this exact name, and Build loads it.
         /// </summary>
         public const string SceneName = "Level_1";
+
+        // The private fields that every build sets, looked up by name once for the process. A wrong name gives null
+        // here and throws at the SetValue call that uses it.
+        private static readonly FieldInfo ObjectTag = PrivateField(typeof(InteractableObject), "_tag");
+        private static readonly FieldInfo ObjectTitle = PrivateField(typeof(InteractableObject), "_nameTitle");
+        private static readonly (string Name, FieldInfo Panel, FieldInfo Pers, FieldInfo Text)[] DialogSides =
+        {
+            ("Left",
+                PrivateField(typeof(CDialog), "_leftPanel"),
+                PrivateField(typeof(CDialog), "_persLeft"),
+                PrivateField(typeof(CDialog), "_textLeft")),
+            ("Right",
+                PrivateField(typeof(CDialog), "_rightPanel"),
+                PrivateField(typeof(CDialog), "_persRight"),
+                PrivateField(typeof(CDialog), "_textRight"))
+        };
 
         /// <summary>
         /// Holds a reference to each object BuildLevel creates, so callers can drive and inspect
@@ -242,20 +258,20 @@
         }
 
         /// <summary>
-        /// CDialog's panel, portrait and text fields are private, so Set fills them by name; for
-        /// "Left" the names are _leftPanel, _persLeft and _textLeft.
+        /// CDialog's panel, portrait and text fields are private, so they are filled through the
+        /// fields that DialogSides holds for each side.
         /// </summary>
         private static void BuildDialog(Level l, Transform parent)
         {
             var dialog = Child("Dialog", parent);
             var panel = Child("panel", dialog.transform);
             l.Dialog = dialog.AddComponent<CDialog>();
-            foreach (var side in new[] { "Left", "Right" })
+            foreach (var side in DialogSides)
             {
-                var sidePanel = Child(side, panel.transform, typeof(RectTransform));
-                Set(l.Dialog, "_" + side.ToLower() + "Panel", sidePanel);
-                Set(l.Dialog, "_pers" + side, Child("pers", sidePanel.transform, typeof(Image)).GetComponent<Image>());
-                Set(l.Dialog, "_text" + side, Child("text", sidePanel.transform, typeof(Text)).GetComponent<Text>());
+                var sidePanel = Child(side.Name, panel.transform, typeof(RectTransform));
+                side.Panel.SetValue(l.Dialog, sidePanel);
+                side.Pers.SetValue(l.Dialog, Child("pers", sidePanel.transform, typeof(Image)).GetComponent<Image>());
+                side.Text.SetValue(l.Dialog, Child("text", sidePanel.transform, typeof(Text)).GetComponent<Text>());
             }
             l.DialogNext = Child("next", panel.transform, typeof(Button)).GetComponent<Button>();
             l.DialogNext.onClick.AddListener(l.Dialog.Next);
@@ -319,9 +335,9 @@
             go.GetComponent<StateController>().States.AddRange(states);
             var obj = go.AddComponent<InteractableObject>();
             // _tag and _nameTitle are private fields of InteractableObject, so they are set by
-            // reflection.
-            Set(obj, "_tag", tag);
-            Set(obj, "_nameTitle", name);
+            // reflection, through the fields looked up once for all objects.
+            ObjectTag.SetValue(obj, tag);
+            ObjectTitle.SetValue(obj, name);
             go.AddComponent<T>();
             var image = Child("image", go.transform, typeof(SpriteRenderer));
             image.GetComponent<SpriteRenderer>().material = new Material { name = "hit_material" };
@@ -339,10 +355,14 @@
         /// </summary>
         public static StateData State(string name, float workTime, ResourceList price, ResourceList income, params E_PEOPLE_TYPE[] workers)
         {
+            // A plain loop, since this runs for every state of every object. Each state gets its own list.
+            var required = new List<RequiredWorker>(workers.Length);
+            foreach (var type in workers)
+                required.Add(new RequiredWorker { WorkerType = type, Animation = "work" });
             var state = new StateData
             {
                 StateName = name, WorkTime = workTime, Price = new StatePrice { Resources = price }, Income = new StateIncome { Resources = income },
-                RequiredWorkers = workers.Select(t => new RequiredWorker { WorkerType = t, Animation = "work" }).ToList()
+                RequiredWorkers = required
             };
             // Called by hand once every field is set, as it would be after deserialization.
             state.OnAfterDeserialize();
@@ -400,10 +420,15 @@
         // A serialized private field, as the scene file sets it.
         public static void Set(object target, string field, object value)
         {
-            // GetField finds only private fields declared on the runtime type itself, not private
+            PrivateField(target.GetType(), field).SetValue(target, value);
+        }
+
+        private static FieldInfo PrivateField(Type type, string name)
+        {
+            // GetField finds only private fields declared on the given type itself, not private
             // ones from a base class; with a wrong name it returns null and the SetValue call
             // throws.
-            target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+            return type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
         }
 
         private static Sprite Sprite(string name)
